The monthly declaration form gives no way to ask for the CRR Lodeom regularisation. The construction of the individual sub-groups reads a flag and a start and end date for it, but nothing on the form sets them. The user should be able to tick this regularisation and choose its first and last month, taken as whole months like the declared period. The form should open on the values currently held, with the declared month proposed when no dates are set. A period ending before it starts must be refused with a message, changing nothing. Cancelling, or leaving it unticked, keeps the dates held.

Three static members, regul_lodeom_crr, regul_crr_debut and regul_crr_fin, describe a regularisation that this form never offers. The individual sub-group code tests the flag and passes the two dates as the @debut and @fin parameters, so the reading side exists. Here, though, Valider goes from the mutuelle flags straight to DialogResult.OK without touching any of the three. Unless some other code assigns them, the flag stays false and that branch is never taken.

The dates are the more awkward half. An unassigned static DateTime is 1 January of year 1, so switching on the flag alone would send a meaningless period to the query, one that a database datetime parameter probably refuses outright. The flag and its period therefore have to be chosen together and become effective together. This form is the natural place, since it already collects the period, the type and the other options before the declaration is built.

I want one checkbox and two month pickers. The form already treats the declared period as whole months: Valider takes day 1 of the picked month and derives its last day. The regularisation should follow the same rule, because a second convention on the same screen would be confusing. I take that month arithmetic out into two small helpers and use them for both periods, so the leap-year behaviour is stated once and cannot drift apart.

Take a user who wants March to May 2023. Today there is nothing to tick: after validation regul_lodeom_crr is whatever it was, false by default, and both dates are still in year 1. With the new controls, the box ticked and the pickers on 03/2023 and 05/2023, Valider stores true, 1 March 2023 and 31 May 2023. A single month works too: 02/2024 in both pickers gives 1 February to 29 February 2024.

The inverted case needs a decision. With 05/2023 as the first month and 03/2023 as the last, the computed bounds are 1 May and 31 March, and a query over them would most likely find nobody, which looks like a successful regularisation of zero employees. I refuse it with a warning and return before DialogResult is set. Comparing the computed bounds rather than the raw picker values matters, because the same month in both pickers must always pass, whatever hidden day each picker carries.

That check belongs at the very top of Valider, ahead of the assignments. P_DebutPeriode is static, and so are the mutuelle flags, so refusing halfway through would leave part of the new choices visible to the rest of the program. By checking first, a refused form changes nothing. The test also applies only when the box is ticked: an inverted pair in two disabled pickers is of no interest and must not block an ordinary declaration.

The opening state is where I have to be careful with compatibility. Another file may well set regul_lodeom_crr before the form opens, and a box that always started clear would silently wipe that out on validation. So the box starts from the static flag and the pickers from the static dates. This also means that a regularisation validated earlier in the session comes back ticked. The static value already survives from one form to the next today; the difference is that the user now sees it and can untick it.

A date that was never set cannot go into a DateTimePicker, since the control throws for values below its MinDate, and that would break the constructor for everyone on first use. Any held date below that limit is therefore replaced by the declared month. Both pickers are also normalised to day 1. They show only month and year, and a hidden day 31 could get in the way when stepping to a shorter month, whereas day 1 exists in all of them.

On validation with the box clear, I write false to the flag but leave the two dates alone. They should matter only when the flag is true, and keeping them lets the next form propose the last period used. Cancel needs no work, because this form writes those three statics only in Valider. EnvoyerDSN, which the control screen calls, goes through Valider again and reads the same controls, so it arrives at the same three values.

For the screen itself, I build the controls in code, after the existing defaults are picked. They sit in a FlowLayoutPanel docked at the bottom, and the form grows by the height the panel asks for, measured once it belongs to the form so that it uses the form's font. This avoids fixed coordinates. The one thing to check by eye is the existing buttons: if they are anchored to the bottom edge, they would follow it down into the panel and would need anchoring to the top.

I considered exposing the other static switches, such as regul_50_inverse, at the same time. I leave them out: they carry no period, they are read elsewhere for different purposes, and lumping them together would blur what this screen asks. I also do not forbid a regularisation running past the declared month. Nothing here establishes that rule, and inventing it could block a legitimate case. It also remains to be checked that no other file assigns the three members between opening the form and validating it, since validation now overwrites the flag.

Tests should pin the observable results. With the box ticked and March to May 2023, the statics hold the first and last day of that range and DialogResult is OK. With May to March, DialogResult is unchanged and so are P_DebutPeriode and the mutuelle flags. With the box clear, the flag is false and previously held dates survive. Opening the form with dates never set must not throw and must propose the declared month, and opening it with the flag already true must show the box ticked with both pickers enabled.

@@ -2,12 +2,14 @@
  * Collects the settings of a monthly declaration and hands them to the rest of the program through
  * properties. The constructor takes the period and the two services, fills the type list and picks
  * defaults. Valider, reached from the Valider button or from EnvoyerDSN, turns the controls into
- * the period, type, sending code and flags, then sets DialogResult to OK. Static members outlive
+ * the period, type, sending code and flags, then sets DialogResult to OK, unless the ticked CRR
+ * Lodeom period ends before it starts, in which case nothing changes. Static members outlive
  * the form and are shared by all instances; each new form overwrites P_DebutPeriode and empties
  * tab_emp_regul_crr_lodeom.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         public static bool Declarer_prime_Exceptionnel_Decembre_2018 { get; set; }
         public static bool Declaration_inverse { get; set; }
         public static bool regul_50_inverse { get; set; }
+        // Régularisation CRR Lodeom : choisie dans ce formulaire, du premier jour d'un mois au
+        // dernier jour d'un autre. Les dates ne valent que si regul_lodeom_crr est vrai.
         public static bool regul_lodeom_crr { get; set; }
         public static DateTime regul_crr_debut { get; set; }
         public static DateTime regul_crr_fin { get; set; }
@@ -48,6 +52,10 @@
 
         private C_DataService DsnDataService { get; set; }
         private C_DsnService DsnService { get; set; }
+
+        private readonly CheckBox chkRegulLodeomCrr = new CheckBox();
+        private readonly DateTimePicker dtpCrrDebut = new DateTimePicker();
+        private readonly DateTimePicker dtpCrrFin = new DateTimePicker();
 
         public FormCreerDeclaration(DateTime debutPeriode, DateTime finPeriode, C_DataService dsnDataService, C_DsnService dsnService)
         {
@@ -71,6 +79,62 @@
             // in Valider relies on.
             cmbxTypeDeclaration.SelectedIndex = 0;
             rbtEssai.Checked = true;
+            AjouterOptionsCrrLodeom(debutPeriode);
+        }
+
+        /// <summary>
+        /// Ajoute en bas du formulaire la régularisation CRR Lodeom et sa période.
+        /// </summary>
+        private void AjouterOptionsCrrLodeom(DateTime moisParDefaut)
+        {
+            PreparerSelecteurMois(dtpCrrDebut, regul_crr_debut, moisParDefaut);
+            PreparerSelecteurMois(dtpCrrFin, regul_crr_fin, moisParDefaut);
+            chkRegulLodeomCrr.Text = "Régularisation CRR Lodeom";
+            chkRegulLodeomCrr.AutoSize = true;
+            chkRegulLodeomCrr.CheckedChanged += chkRegulLodeomCrr_CheckedChanged;
+            // The box shows the static flag, so a value set before the form opens is not lost.
+            chkRegulLodeomCrr.Checked = regul_lodeom_crr;
+
+            FlowLayoutPanel pnlCrr = new FlowLayoutPanel { Dock = DockStyle.Bottom };
+            pnlCrr.Controls.Add(chkRegulLodeomCrr);
+            pnlCrr.SetFlowBreak(chkRegulLodeomCrr, true);
+            pnlCrr.Controls.Add(new Label { Text = "Du mois de", AutoSize = true });
+            pnlCrr.Controls.Add(dtpCrrDebut);
+            pnlCrr.Controls.Add(new Label { Text = "au mois de", AutoSize = true });
+            pnlCrr.Controls.Add(dtpCrrFin);
+            Controls.Add(pnlCrr);
+            // Measured once the panel belongs to the form, because it then uses the form's font.
+            pnlCrr.Height = pnlCrr.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlCrr.Height);
+        }
+
+        private static void PreparerSelecteurMois(DateTimePicker selecteur, DateTime moisRetenu, DateTime moisParDefaut)
+        {
+            selecteur.Format = DateTimePickerFormat.Custom;
+            selecteur.CustomFormat = "MM/yyyy";
+            selecteur.ShowUpDown = true;
+            selecteur.Width = 80;
+            selecteur.Enabled = false;
+            // A date never set is below MinDate and the picker would throw on it. Day 1 exists in
+            // every month, so the hidden day never gets in the way of a month change.
+            selecteur.Value = PremierJourDuMois(moisRetenu < selecteur.MinDate ? moisParDefaut : moisRetenu);
+        }
+
+        private static DateTime PremierJourDuMois(DateTime jour)
+        {
+            return new DateTime(jour.Year, jour.Month, 1);
+        }
+
+        // Adding a month then removing one day gives day 29 for February of a leap year.
+        private static DateTime DernierJourDuMois(DateTime jour)
+        {
+            return PremierJourDuMois(jour).AddMonths(1).AddDays(-1);
+        }
+
+        private void chkRegulLodeomCrr_CheckedChanged(object sender, EventArgs e)
+        {
+            dtpCrrDebut.Enabled = chkRegulLodeomCrr.Checked;
+            dtpCrrFin.Enabled = chkRegulLodeomCrr.Checked;
         }
 
         /// <summary>
@@ -85,11 +149,18 @@
         {
             try
             {
-                // The period is rebuilt from the picker's month only: any day in a month gives day
-                // 1 of it, and adding a month then removing one day gives its last day, for
-                // example day 29 for February of a leap year.
-                P_DebutPeriode = new DateTime(dtpMois.Value.Year, dtpMois.Value.Month, 1);
-                P_FinPeriode = P_DebutPeriode.AddMonths(1).AddDays(-1);
+                DateTime crrDebut = PremierJourDuMois(dtpCrrDebut.Value);
+                DateTime crrFin = DernierJourDuMois(dtpCrrFin.Value);
+                // Checked before any assignment, so a refused form changes no option.
+                if (chkRegulLodeomCrr.Checked && crrDebut > crrFin)
+                {
+                    MessageBox.Show("La période de régularisation CRR Lodeom se termine avant d'avoir commencé.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Both periods are rebuilt from the month of their pickers only.
+                P_DebutPeriode = PremierJourDuMois(dtpMois.Value);
+                P_FinPeriode = DernierJourDuMois(dtpMois.Value);
                 P_TypeDeclaration = Enum.GetValues(typeof(C_Enum.ETypeDeclaration)).Cast<C_Enum.ETypeDeclaration>()
                     .ElementAt(cmbxTypeDeclaration.SelectedIndex);
                 P_CodeEnvoiFichier = rbtReel.Checked ? C_Enum.ECodeEnvoiFichier.Reel : C_Enum.ECodeEnvoiFichier.Essai;
@@ -98,6 +169,13 @@
                 Declarer_Mutuelle = chkMutuelle.Checked;
                 // True only when both boxes are ticked.
                 Declarer_Mutuelle_Dans_Regulation = chkMutuelle.Checked && chkRegulation.Checked;
+                regul_lodeom_crr = chkRegulLodeomCrr.Checked;
+                // Without the box the dates are kept, and the next form proposes them again.
+                if (regul_lodeom_crr)
+                {
+                    regul_crr_debut = crrDebut;
+                    regul_crr_fin = crrFin;
+                }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
